The deposit resources view already gives an amount of -1 its own treatment, evidently for a resource that never runs out, but the deposit itself handles it as an ordinary number. Nothing can be extracted from such a resource, regrowth pushes the figure below -1, and it distorts the percentage left. An unlimited resource should always yield the full amount asked for, keep its value and announce no change. A deposit holding one should never count as empty and should report 100 percent. If its limited resources run out, buildings wanting only those should no longer find it. Limited deposits must behave as before.

The amount -1 already carries a meaning in this program: PCUIDepositResourcesView compares a deposit's ValueByResource entry with -1 before it builds the amount text. I read that as "unlimited", since no other sense of a negative stock fits. The deposit class has no such notion. Every calculation here takes the figure as a count, and each goes wrong in its own way, so the feature is to teach the deposit what the view already appears to assume.

Extraction is the plainest failure. Extract reads the amount into left, takes Mathf.Min(left, amount), and returns 0 if the result is not positive. With -1 held and a producer asking for 5, the minimum is -1 and the producer gets 0. So the resource that should never run out is the one that can never be worked. After the change the same request returns 5 and the held figure is still -1.

Regrowth is subtler, because it damages the marker itself. In the loop over FullAmounts, grown is the smaller of pair.Value and current plus the floor of Regrowth times pair.Value. With a full amount of -1, a current amount of -1 and Regrowth at 1, that is the smaller of -1 and -2, so grown is -2. It differs from current, so it is treated as a change. The next round would give -3. Once the figure has left -1, the view's comparison no longer matches either. Skipping any pair whose full amount is the unlimited one keeps the marker intact, and the limited resources beside it still grow by the same formula.

The percentage has the same root. Summing FullAmounts with a -1 among them gives 49 for a deposit of 50 plus an unlimited resource, and 0 for a deposit of 1 plus an unlimited one, which the return line turns into 0 percent. I could leave unlimited resources out of both sums, but then a deposit whose limited part is used up would report 0 percent while it can still be worked for ever. A total that includes something endless does not shrink, so 100 is the consistent answer, and the method returns it before it sums anything.

IsEmpty hands the question to the resource set. I do not know how the set judges a -1; it probably looks at a total or at whether any amount is positive, and either would call an unlimited deposit empty. I prefer not to depend on that. If any held resource is unlimited the deposit is not empty, and only otherwise is the set asked. This also matters after extraction, where a deposit that is empty and not replenishable gets special handling: taking the last unit of a limited resource must not trigger it while an unlimited one remains. PCWorldViewDeposit picks its empty or full colour from IsEmpty, so it follows without further work.

For the marker I want one named constant rather than -1 repeated in several conditions, and its value has to be exactly -1 because the view compares with that number. A separate flag on the deposit would be the other way, but it would be a second source of truth next to a figure that already says it, and it could not tell which of several resources is endless. Treating every negative amount as unlimited would be looser still, and would hide a wrong figure such as -2 rather than leave it recognisable as wrong.

GetResourceAmount keeps returning the raw figure. Turning -1 into int.MaxValue there would make the simple comparisons work, but anyone who shows or stores the number would get something different from today, and subtracting from it would quietly make the resource limited. I only say in its comment that the unlimited value can come back. For code that wants to know how much it can get, there is a question with the clamping built in: what an extraction of a given size would yield. Extract uses it itself, so the two cannot disagree.

Extract must not announce anything for an unlimited resource. The event is for changed resource values, and here the value stays put; PCWorldViewStructure subscribes to it, and waking it on every extraction would be work for nothing. So Extract returns as soon as it knows the amount, before the set is written. A request for zero or less still gives 0, for unlimited resources as for limited ones.

One consequence needs its own handling. A deposit with an unlimited resource now never becomes empty, so it stays among the candidates in GetDepositsInWorld even when its limited resources are gone. The present condition there asks only whether the deposit has a key for a wanted resource. Take a deposit with resource A unlimited and resource B at 0: a building that wants only B could find it for ever and have nothing to take.

I narrow that condition only for deposits that hold something unlimited: there the wanted resource must still give at least one unit. It would be tempting to demand this of every deposit, but then a limited deposit with one resource at 0 and another in stock might disappear from results where it appears today, which nobody is asking for. The highlight controller and the range production function both rely on these queries, so I keep their answers for limited deposits as they are.

Limited deposits otherwise go through the same arithmetic. With 3 left and 5 asked, the extractable amount is 3, the set is written with 0 and the event fires, as now. The additional cost is a pass over a deposit's few resource keys whenever emptiness is checked, which I accept.

Tests should pin an unlimited resource yielding 5 for 5 with its amount still -1 and no change event; a regrowth round that leaves -1 alone while a limited neighbour grows; 100 percent and not empty for a mixed deposit with its limited part at 0; and that same deposit being found for the unlimited resource but not for the used-up one. A limited deposit with 3 left and 5 asked belongs beside them as the control. It is also worth checking that the resource set accepts -1 from an asset unchanged, which the view's comparison suggests it does.

@@ -25,6 +25,12 @@
             public bool IsLocked() => LockCheck != null && LockCheck();
         }
 
+        /// <summary>
+        /// The amount that stands for a resource that never runs out: it is neither worked down
+        /// nor grown back.
+        /// </summary>
+        public const int UnlimitedAmount = -1;
+
         private PCStructureInstance StructureInstance;
         private ValueByResourceData FullAmounts;
         private float Regrowth;
@@ -55,7 +61,20 @@
 
         public bool IsReplenishable => ResourceDeposit.Asset.Data.RegenerationPerTick > 0f;
 
-        public bool IsEmpty() => ResourceDepositsCollection.IsEmpty();
+        /// <summary>
+        /// Whether nothing is left to work; never so while one of its resources is unlimited.
+        /// </summary>
+        public bool IsEmpty() => !HasUnlimitedResource() && ResourceDepositsCollection.IsEmpty();
+
+        /// <summary>
+        /// Whether the deposit holds the resource without limit.
+        /// </summary>
+        public bool IsUnlimited(PCResource resource) => GetResourceAmount(resource) == UnlimitedAmount;
+
+        /// <summary>
+        /// Whether at least one of its resources is unlimited.
+        /// </summary>
+        public bool HasUnlimitedResource() => ResourceDepositsCollection.ValueByResource.Keys.Any(IsUnlimited);
 
         public bool ContainsResource(PCResource resource) => ResourceDepositsCollection.ValueByResource.ContainsKey(resource);
 
@@ -63,6 +82,7 @@
 
         /// <summary>
         /// What it holds of the resource; with ofFull, the amount it holds when full.
+        /// UnlimitedAmount when the resource never runs out.
         /// </summary>
         public int GetResourceAmount(PCResource resource, bool ofFull = false)
         {
@@ -71,26 +91,55 @@
         }
 
         /// <summary>
-        /// What is left of all its resources, in percent of its full amounts.
+        /// What is left of all its resources, in percent of its full amounts; always 100 when
+        /// one of them is unlimited.
         /// </summary>
         public int GetTotalResourcesPercent()
         {
+            if (HasUnlimitedResource())
+            {
+                return 100;
+            }
             int full = FullAmounts.Values.Sum();
             return full == 0 ? 0 : Mathf.RoundToInt(100f * ResourceDepositsCollection.TotalAmount / full);
         }
 
         /// <summary>
-        /// Takes up to the amount of the resource; returns what was taken.
+        /// How much of the wanted amount the deposit can give now: all of it when the resource
+        /// is unlimited, otherwise no more than what is left.
+        /// </summary>
+        public int GetExtractableAmount(PCResource resource, int wanted)
+        {
+            int amount = IsUnlimited(resource) ? wanted : Mathf.Min(GetResourceAmount(resource), wanted);
+            return Mathf.Max(0, amount);
+        }
+
+        /// <summary>
+        /// Whether a building after the resource should consider the deposit. An unlimited
+        /// resource keeps a deposit from ever running empty, so such a deposit counts only for
+        /// what it can still give; any other counts for each resource it lists.
+        /// </summary>
+        private bool IsWorkableFor(PCResource resource)
+        {
+            return !HasUnlimitedResource() || GetExtractableAmount(resource, 1) > 0;
+        }
+
+        /// <summary>
+        /// Takes up to the amount of the resource; returns what was taken. An unlimited resource
+        /// gives the whole amount and keeps its value, so no change is raised for it.
         /// </summary>
         public int Extract(PCResource resource, int amount)
         {
-            int left = GetResourceAmount(resource);
-            int taken = Mathf.Min(left, amount);
+            int taken = GetExtractableAmount(resource, amount);
             if (taken <= 0)
             {
                 return 0;
             }
-            ResourceDepositsCollection.SetResourceValue(resource, left - taken);
+            if (IsUnlimited(resource))
+            {
+                return taken;
+            }
+            ResourceDepositsCollection.SetResourceValue(resource, GetResourceAmount(resource) - taken);
             EventNonSerializedDepositResourceValueChanged?.Invoke(this);
             if (IsEmpty() && !IsReplenishable)
             {
@@ -116,6 +165,11 @@
             bool changed = false;
             foreach (var pair in FullAmounts)
             {
+                // An unlimited resource has nothing to grow back.
+                if (pair.Value == UnlimitedAmount)
+                {
+                    continue;
+                }
                 int current = GetResourceAmount(pair.Key);
                 int grown = Mathf.Min(pair.Value, current + Mathf.FloorToInt(Regrowth * pair.Value));
                 if (grown != current)
@@ -167,7 +221,7 @@
             var resources = new HashSet<PCResource>(functions.SelectMany(f => f.GetProducts()));
             return depositManager.Deposits
                 .Where(d => d && d.GetStructureInstance() && !d.GetStructureInstance().WasDisposed() && !d.IsEmpty())
-                .Where(d => d.ResourceDepositsCollection.ValueByResource.Keys.Any(resources.Contains))
+                .Where(d => d.ResourceDepositsCollection.ValueByResource.Keys.Any(r => resources.Contains(r) && d.IsWorkableFor(r)))
                 .Where(d => cluster == null || (d.GetStructureInstance().CenterTile != null && d.GetStructureInstance().CenterTile.GetClusterOnTile() == cluster))
                 .Select(d => d.GetStructureInstance());
         }
